Once a prism has been picked in the family prism menu and handed to the viewer, the menu forgets which one it was. A learner who wants to go back to the previous prism, or switch between two of them to compare, has to find the right button again every time. Other screens cannot offer a way back either. The menu should remember the last few prisms shown during the session, tell other screens which they are, and reopen any of them on request, whether or not the menu is open. Ordinary picking must behave as it does today.

Today the id of a chosen prism has a very short life. It is used to look up the object, it appears in the error text if the lookup fails, and then the object goes to `GeometryVisorActivity`, the viewer starts, and this activity hides its GUI and finishes. Nothing in that sequence keeps the id, and the only field beside the singleton is the reference to `_familyPrismGUI`. So the class that knows best what the learner has just looked at cannot answer that question a moment later.

The need follows from what the menu is for. Prisms of one family are worth comparing, and comparing means going back and forth. I want a short, ordered memory of what was shown, latest first, and a way to reopen an entry by its position. The memory belongs here because this is where an id turns into a displayed solid. A screen outside could only record what it asked for, not what was really shown.

That difference matters in the fallback branch. When the lookup returns null, the present lines log the requested id and load `geo1` instead, but `geoId` keeps the failed value. If I recorded it as it stands, the memory would hold an id that leads to no prism, and each reopening would log the same error again. So the fallback now assigns `geo1` to `geoId` after the log line and does the lookup with that. The error text still names the id that was asked for, and the object looked up is the same as before. I record only when `prism` is not null, so if `geo1` were missing too, nothing would be remembered.

A single "last prism" field would be simpler, but it does not serve comparison: after reopening the latest one there is nothing else to return to. An unbounded list has the opposite fault, since it grows with every pick and its tail is of no use. I settle on a list without repeats, limited to five entries by `MAX_RECENT`. Remembering an id removes any earlier occurrence, inserts it at position 0 and cuts the entry that falls past the limit. One insertion can exceed the limit by at most one, so a single `RemoveAt` is enough.

Take picks of `geo3`, `geo7` and `geo3` again, all of them resolving. Under the present lines all three are shown and no trace remains. Under the new ones the list reads `geo3`, `geo7`, and `recentCount` is 2. Calling `reopenRecentPrism(1)` shows `geo7` and moves it to the front, so the same call made again shows `geo3`. Position 1 therefore always means "the other one", which is exactly the switch a learner needs. If instead an id such as `geo99` fails to resolve, the log names `geo99`, `geo1` is shown, and it is `geo1` that sits at position 0.

For reopening I considered calling the viewer directly and leaving this activity out of it. That would be a second path beside the button path. `init` loads the `GeometryBarActivity` configuration before it shows the GUI, and the viewer probably counts on that having happened. I prefer to repeat what a learner's tap does: open the menu if it is closed, then run `selectionButtonMethod`, which starts the viewer and closes the menu again. The price is that the GUI is shown and hidden within one call. If its `hide` is animated, a brief flash is possible, and that should be checked on a device.

To know whether the menu has to be opened first, I need its state. The lines here only assign `setState`, and I do not want to assume that the base class lets me read it back. A private `_menuOpen`, set beside `State.OPENED` and cleared beside `State.CLOSED`, follows the same two points. In `finish` the clearing comes after the check on `base.finish()`, so a refused finish leaves the flag alone. If `init` returns false when a reopening needs it, `reopenRecentPrism` returns false and selects nothing.

Positions outside the list, negative ones included, give null from `getRecentPrism` and false from `reopenRecentPrism`, before the menu or the viewer is touched. A screen can therefore ask for position 0 in a fresh session without checking `recentCount`. The list is an ordinary private field of the component, so it disappears with it. I write nothing to disk, because the wish concerns the current session and a saved format would be a commitment nobody needs yet.

Existing use stays as it is. The learn menu opens this activity with `FamilyPrismActivity.instance.init()`, and that call keeps its signature, its result and its visible effects. The new members are additions, and no screen uses them until someone gives it a control for that. What I cannot settle from here is whether `init` succeeds while the viewer is already on screen. It probably depends on the base class, so whoever adds a control inside the viewer must check it.

Tests should pin down the order and the limit: a repeated pick moves to the front without a duplicate, and a sixth distinct pick drops the oldest. They should also cover the failed lookup that leaves `geo1` remembered, the false result on an empty list with the menu still closed, and reopening from both the open and the closed menu, each ending with the menu closed. Switching twice with position 1 is a good final check, because it exercises the order and the reopening together.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Esta clase se encarga de gestionar la activity del Family Prism, y casi calcadito, la de poliedros regulares paraprocesar los eventos.
@@ -20,6 +21,19 @@
 	/// the scene.
 	/// </summary>
 	private FamilyPrismGUI _familyPrismGUI;
+	/// <summary>
+	/// How many prisms are remembered at most.
+	/// </summary>
+	private const int MAX_RECENT = 5;
+	/// <summary>
+	/// Ids of the prisms sent to the viewer, the latest first and without repeats.
+	/// The list lives as long as this component, nothing is saved.
+	/// </summary>
+	private List<string> _recentPrisms = new List<string>();
+	/// <summary>
+	/// True from a successful init until the next successful finish.
+	/// </summary>
+	private bool _menuOpen = false;
 	
 	public static FamilyPrismActivity instance {
 		get
@@ -48,6 +62,7 @@
 		this._familyPrismGUI.show();
 		unfreeze ();
 		setState = State.OPENED;
+		_menuOpen = true;
 		return true;
 		
 	}
@@ -57,6 +72,7 @@
 		
 		this._familyPrismGUI.hide();
 		setState = State.CLOSED;
+		_menuOpen = false;
 		return true;
 	}
 	
@@ -70,8 +86,11 @@
 		// If the lookup fails, this class falls back to geo1, so the viewer still gets an object.
 		if(prism == null) {
 			Debug.LogError("Couldn't retrieve the GeometryData for the id: " + geoId);
-			prism = GeometryData.getGeometryObject("geo1");
+			geoId = "geo1";
+			prism = GeometryData.getGeometryObject(geoId);
 		}
+		// Remember what is really shown, which after a failed lookup is not the requested id.
+		if(prism != null) rememberPrism(geoId);
 		//Se lo metemos a GEOMETRYVISOR 
 		GeometryVisorActivity.instance.setBackground(GeometryVisorActivity.BackgroundType.GRADIENT);
 		GeometryVisorActivity.instance.showGeometry(prism,
@@ -88,4 +107,38 @@
 		this._familyPrismGUI.hide();
 		finish();
 	}
+
+	// ------------------------------------------------------------------------   
+	// RECENT PRISMS
+	public int recentCount {
+		get { return _recentPrisms.Count; }
+	}
+
+	/// <summary>
+	/// Id of a recently shown prism, or null if there is none at that position.
+	/// Position 0 is the latest one.
+	/// </summary>
+	public string getRecentPrism(int position){
+		if (position < 0 || position >= _recentPrisms.Count) return null;
+		return _recentPrisms[position];
+	}
+
+	/// <summary>
+	/// Shows a recent prism again and moves it to position 0, so calling this repeatedly with
+	/// position 1 switches between the last two prisms. Returns false if nothing was opened.
+	/// </summary>
+	public bool reopenRecentPrism(int position){
+		string geoId = getRecentPrism(position);
+		if (geoId == null) return false;
+		// Same sequence as a tap on a button: the menu is opened before the prism is selected.
+		if (!_menuOpen && !init()) return false;
+		selectionButtonMethod(geoId);
+		return true;
+	}
+
+	private void rememberPrism(string geoId){
+		_recentPrisms.Remove(geoId);
+		_recentPrisms.Insert(0, geoId);
+		if (_recentPrisms.Count > MAX_RECENT) _recentPrisms.RemoveAt(MAX_RECENT);
+	}
 }
